The text QR code accepts up to 1000 characters, but nobody learns this while typing. A user can type well past the cap without any sign of trouble, and the next time the label's text is loaded the whole text is thrown away and the box comes up empty, again without explanation. The text strategy should let the view show how long the current text is, how much room is left, whether it is over the cap, and whether the last load dropped the stored text. The cap and the discarding itself stay as they are.

The cap exists in one number, MaxLength, which returns 1000, and it only has teeth at load time. After the mapping items go into the box, the loading code compares the box's text length with MaxLength, and if it is greater it clears the box and replaces DataMapping with a fresh one. On the editing side, TextChanged rebuilds DataMapping from the box's items and does not look at the length at all. So the strategy happily takes in text that it will itself refuse later.

The worst part is the silence at both ends. Suppose someone enters 1200 characters. Under the present lines TextChanged stores a mapping made from all of them and says nothing. When that mapping is loaded again, 1200 is greater than 1000, the box is emptied, the mapping is reset, and the loaded event fires just as it does for a good load. A view has no way to tell an empty QR code from one whose text was just dropped.

What the view needs is state it can bind to. The class already raises OnPropertyChanged for Text, so the natural shape is a few more read-only properties that follow the same pattern: TextLength, RemainingLength, IsTooLong and LoadedTextDiscarded. The strategy is created once in the list of type strategies and is also what the template selector tests for, so it is probably the data context of the text template. I still have to check that before a binding goes into the markup, which is separate work.

I considered enforcing the cap during editing, either by truncating the box or by refusing to rebuild the mapping. Both change what the user gets today. Truncating from inside the handler rewrites the box under the caret and could cut through a mapped item, while refusing the rebuild leaves the mapping out of step with what is on screen. Reporting is the milder step: the user sees the overrun and decides what to shorten, and the stored mapping is the same as before.

I also considered deriving the count from the strategy's own Text property. Neither the loading block nor the edit handler assigns it where I am working, so a count based on it could easily be stale. The load check measures the Text of the edit box, and the count should use exactly that measure, otherwise the view could promise that a text fits and the next load could still reject it. A small helper, UpdateTextLength, therefore reads the box and treats null or empty as zero, as the load check does.

RemainingLength and IsTooLong are both computed from the one stored length, so they cannot disagree with it. The TextLength setter raises change notifications for all three. IsTooLong uses a strict greater-than, matching the load check: at 1000 characters RemainingLength is 0 and IsTooLong is false, and at 1001 it is -1 and true. I let the remaining count go negative on purpose, because it then says how many characters have to go. For the 1200-character text the view gets 1200, -200 and true as soon as the edit is handled.

On the load path the order matters. LoadedTextDiscarded goes back to false before the items are added, and becomes true only inside the over-length branch. The length is read after any clearing and before FireMappingsLoaded, so a listener to that event finds all the values already settled. Loading the 1200-character mapping therefore ends with LoadedTextDiscarded true and, since the box has been cleared, TextLength 0 and RemainingLength 1000. A 300-character mapping ends with false, 300 and 700.

The discard notice should not linger once the user starts typing again, so the edit handler resets it. That raises the question of whether clearing the box during a load could trigger the handler and wipe the notice at once. The shared loading flag exists to keep the handler out while the box is being filled, so a change raised synchronously is ignored. If the box raised its change later, after the flag is released, the notice would vanish early; that is probably not the case, but it has to be checked against the control.

When there is not exactly one box, nothing loads, and I leave the reported values alone too, since the resets sit inside the same condition. A second load after a discard starts from the reset mapping and clears the notice, which is right for something that describes the latest load only. In the edit handler I update the length before assigning DataMapping, so anything reacting to the mapping sees the current count.

Tests should pin the boundary with box texts of 1000 and 1001 characters, both through an edit and through a load. They should check that a load over the cap still clears the box, resets the mapping and fires the loaded event, now with LoadedTextDiscarded set before that event. A following edit should turn it off, and an edit to 1200 characters should still leave a mapping built from all the box's items. Finally, one length change should raise notifications for TextLength, RemainingLength and IsTooLong. The comment on MaxLength needs to mention the new use, and so does the file header.

@@ -2,7 +2,9 @@
  * Loads a text QR code's stored data mapping into a single edit box, and discards it if the loaded
  * text exceeds a length cap. Whenever the user edits, it rebuilds the mapping from the box's
  * items. A shared loading flag stops the edit handler from rewriting the mapping while
- * HandleMappings is filling the box.
+ * HandleMappings is filling the box. The length of the box's text, the room left under the cap and
+ * whether the last load discarded its text are published as bindable properties, so that a view can
+ * warn the user. Editing past the cap is reported, not prevented.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         public int MaxLength
         {
-            // Length cap checked in HandleMappings after loading.
+            // Length cap checked in HandleMappings after loading. While editing it only feeds
+            // RemainingLength and IsTooLong.
             get { return 1000; }
         }
         private bool _isLoading;
@@ -33,6 +36,51 @@
                 _text = value;
                 OnPropertyChanged("Text");
             }
+        }
+        private int _textLength;
+        public int TextLength
+        {
+            // Characters in the edit box, as of the last load or edit.
+            get
+            {
+                return _textLength;
+            }
+            private set
+            {
+                _textLength = value;
+                OnPropertyChanged("TextLength");
+                OnPropertyChanged("RemainingLength");
+                OnPropertyChanged("IsTooLong");
+            }
+        }
+        public int RemainingLength
+        {
+            // Negative when the text is over the cap: the number of characters to remove.
+            get { return MaxLength - _textLength; }
+        }
+        public bool IsTooLong
+        {
+            // Same comparison as in HandleMappings: such a text is discarded on the next load.
+            get { return _textLength > MaxLength; }
+        }
+        private bool _loadedTextDiscarded;
+        public bool LoadedTextDiscarded
+        {
+            // True from a load that dropped its text until the next load or edit.
+            get
+            {
+                return _loadedTextDiscarded;
+            }
+            private set
+            {
+                _loadedTextDiscarded = value;
+                OnPropertyChanged("LoadedTextDiscarded");
+            }
+        }
+        private void UpdateTextLength(MapEditBox meb)
+        {
+            string text = meb.Text;
+            TextLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
         }
         public QRCodeTextStrategy():base(QRCodeType.Text)
         {
@@ -59,6 +107,7 @@
                 // and no loaded event fires.
                 if (mebs != null && mebs.Count() == 1)
                 {
+                    LoadedTextDiscarded = false;
                     foreach (DataMappingItem item in DataMapping.Items)
                     {
                         AdjustFontSize(item);
@@ -67,11 +116,14 @@
                     //Check that text boundaries are not larger than data boundaries
                     if (!string.IsNullOrEmpty(mebs.First().Text) && mebs.First().Text.Length > MaxLength)
                     {
+                        LoadedTextDiscarded = true;
                         // For example, 1200 loaded characters exceed 1000, so the box is emptied
                         // and the mapping reset, yet the loaded event below still fires.
                         mebs.First().ClearContent();
                         DataMapping = new DataMapping();
                     }
+                    // Read after any clearing, so listeners of the loaded event see the final length.
+                    UpdateTextLength(mebs.First());
                     FireMappingsLoaded(mebs.First());
                 }
             }
@@ -87,6 +139,8 @@
             {
                 _isLoading = true;
                 try {
+                    UpdateTextLength(meb);
+                    LoadedTextDiscarded = false;
                     // Replaces the mapping with one built from the box's current items, using an
                     // empty first argument.
                     DataMapping = new DataMapping(string.Empty, meb.MappedItems);
